Saving the card-exchange choice can tell the user it failed when it actually succeeded. The failure alert appears whenever the server has accepted the flags but the app's own follow-up does not work out. This happens when the top page is not the main master-detail page, when the detail stack is empty, or when storing the choice locally or opening the main screen throws. The user is then told the database update failed and may save again for nothing. Once the server confirms, nothing afterwards should be reported as a failed update.

The accept commands both go through ExecuteShowCardAccept. It clears IsAccept, raises LoadingValues and checks the connection. Then, inside one try block, it reads the backed-up Login, builds an AcceptContactUser, sends it with InsertAcceptsContactUserAsync and checks the connection again. If the reply contains "SUCESSO", the same try block goes on to write the local backup, look for the master-detail MainPage and possibly push MainViewModel from the bottom of the detail stack. A single catch at the end turns any exception into "Erro ao tentar atualizar os dados no banco. Tente novamente." and sets IsAccept back to true.

That single try block is the weakness. It mixes two different things. The first is the call whose outcome decides whether the data was saved. The second is the work that only makes sense after the save has been confirmed. Because both share one catch, a problem in the second part produces the message meant for the first.

There are three concrete paths where a confirmed save is reported as a failure. First, when the root navigation's last page is not a View.MainPage, the else branch explicitly shows "Não foi possivel atualizar os dados no banco. Tente novamente." It does this right after WriteLastBackup has stored the accepted flags. The server has them, the device has them, and the user is told neither happened. Second, main.Detail.Navigation.NavigationStack.LastOrDefault() is dereferenced with .BindingContext directly. An empty detail stack therefore throws a NullReferenceException, which lands in the catch and again claims the database update failed. Third, if WriteLastBackup itself throws, or PushAsync throws while opening MainViewModel, the same catch reports a database failure even though the server has already answered with success.

Take a reply of "SUCESSO: registro inserido" with the root's top page being something other than MainPage. Today the flags are written locally, LoadingValues goes false, IsAccept stays false and the user gets the "Não foi possivel atualizar os dados no banco" alert. After the fix, the flags are written, no alert is shown, LoadingValues ends false and IsAccept stays false. That matches what the IsAccept comment already says should happen after a successful save. Now take the same reply with an empty detail stack. Today the NullReferenceException sets IsAccept back to true and shows "Erro ao tentar atualizar os dados no banco". After the fix, the null-conditional lookup yields null, the follow-up simply stops, and the screen ends the same way as on any other successful save.

I want to draw the line exactly at the server's confirmation. Everything up to and including the "SUCESSO" test stays inside the existing try, so those failures keep their present behaviour. A missing Login, a throwing service call, or a null reply (which makes result.Contains throw) still show "Erro ao tentar atualizar os dados no banco" and restore IsAccept. A reply without "SUCESSO" still restores IsAccept, still shows the "ERRO:" text and then clears LoadingValues. It now does so by returning early from inside the try, instead of falling through an else branch to the final LoadingValues = false. The order of the flags and the alert on that path is unchanged.

After the try, the code only runs when the server has confirmed. I move the backup write and the navigation into a private method with its own catch, called with the confirmed AcceptContactUser. For that, newaccept is declared before the try, initialised to null, and assigned inside it instead of being declared there. The catch blocks in front of it always return, so the follow-up never sees a null.

Inside that method, a missing MainPage or a detail top page not bound to CustomVisitCardViewModel just ends the follow-up quietly. There is nothing wrong with the save in those cases. The page simply is not in the first-access flow that wants to move on to MainViewModel. The detail-stack lookups use ?.BindingContext so an empty stack behaves like "not this flow" instead of throwing. The condition that writes the AcessAppRequests record only when this view's own top page is a CustomVisitCardPage stays exactly as it is. So does the call main_page.PushAsync<MainViewModel>(HubService, false, null, true, true). The first-access record is stored under the same condition as today, and the push uses the same arguments.

If something in the follow-up throws anyway, I still want the user to know that something went wrong. I just don't want to say the update failed. The follow-up's catch therefore shows a new text saying the preferences were saved but the next screen could not be opened. It does not restore IsAccept, because the choice is stored and offering the buttons again would only invite a redundant save. The Portuguese wording matches the other alerts, which are not passed through TranslateString either.

I considered only replacing the text of the else branch and leaving the single try in place. That would fix the first path but not the other two. The real cause is that the shared catch cannot tell which phase failed. I also considered adding a "saved" flag set inside the try and checked in the catch. That would leave the navigation code inside a block whose messages are all about the database. It would also keep the catch responsible for two different kinds of message. A separate step with its own catch states the boundary directly in the code.

Moving the local backup write after the boundary has one consequence. If WriteLastBackup<AcceptContactUser> throws, navigation is skipped and the "saved, but could not open the next screen" alert appears. That is more accurate than today's claim that the server update failed, because the server does hold the new flags. The next LoadAsync reads them back from HubService anyway.

Several comments become false and need updating. The header says the command stores the flags and may move on to MainViewModel, and it needs a sentence saying later problems are not reported as failed updates. The IsAccept comment says it is restored whenever "an exception is caught"; now that only holds before the server has confirmed. The comment inside the old else branch about the non-MainPage path disappears along with that branch. The trailing comment about which paths reach the final LoadingValues = false is rewritten, since a reply without "SUCESSO" now returns earlier. The remaining comments about the root top page, the detail stack binding and the && condition move into the new method, the detail stack one extended to say an empty stack counts as not bound.

Nothing that callers use changes. LoadAsync is untouched, ExecuteShowCardAccept keeps its public signature, and the command properties are the same. The page that constructs this view model with LoadingValues set and the page that awaits LoadAsync see no difference. The AcceptContactUser sent to the server and the backup formats are identical.

A test should pin down four things. A "SUCESSO" reply with a non-MainPage root writes the backup, shows no alert, and leaves LoadingValues false and IsAccept false. A "SUCESSO" reply with an empty detail stack does the same without throwing. A throwing PushAsync produces only the "saved" alert and leaves IsAccept false. A reply without "SUCESSO", a null reply and a missing Login still produce exactly today's alerts, with IsAccept true and LoadingValues false afterwards.

@@ -4,8 +4,10 @@
  * from HubService (all three default to true when none come back) and loads personal data, falling
  * back to the last local backup. Both accept commands run ExecuteShowCardAccept, which sends the
  * flags with the user code from the backed-up Login. On a reply containing "SUCESSO" it stores
- * them locally and may move the detail navigation on to MainViewModel. IsAccept and LoadingValues
- * are toggled around each step so the view can reflect work in progress.
+ * them locally and may move the detail navigation on to MainViewModel. Once the server has
+ * confirmed, problems in that local store or follow-up navigation are never reported as a failed
+ * update. IsAccept and LoadingValues are toggled around each step so the view can reflect work in
+ * progress.
  */
 using _TALLEMEX.Models;
 using _TALLEMEX.UI.Util;
@@ -82,8 +84,9 @@
 
         /// <summary>
         /// Set to true by LoadAsync and cleared when a save starts. It is set back to true when a
-        /// connection check fails, the reply lacks "SUCESSO" or an exception is caught, so after a
-        /// successful save it stays false.
+        /// connection check fails, the reply lacks "SUCESSO" or an exception is caught before the
+        /// server has confirmed, so after a successful save it stays false, even when the
+        /// follow-up navigation does not happen.
         /// </summary>
         private bool _isAccept;
         public bool IsAccept
@@ -172,7 +175,8 @@
         /// <summary>
         /// The exchangecardaccept sent is the acceptCard argument, while email and phone come from
         /// the bound properties. The user code is read from the backed-up Login, so a login must
-        /// have been saved before this runs.
+        /// have been saved before this runs. Only failures up to the server's confirmation are
+        /// reported as a failed update.
         /// </summary>
         public async Task ExecuteShowCardAccept(bool acceptCard)
         {
@@ -189,11 +193,13 @@
                 return;
             }
 
+            // Declared outside the try so the confirmed flags can be handed to the follow-up step.
+            AcceptContactUser newaccept = null;
             try
             {
                 Login login = serviceBackup.ReadLastBackup<Login>();
 
-                AcceptContactUser newaccept = new AcceptContactUser()
+                newaccept = new AcceptContactUser()
                 {
                     emailaccept = Exchangeemailcardaccept,
                     phoneaccept = Exchangetelefonecardaccept,
@@ -214,49 +220,12 @@
 
                 // Success is detected by substring, so any reply text that contains "SUCESSO"
                 // counts; any other text is shown to the user after "ERRO:".
-                if (result.Contains("SUCESSO"))
-                {
-                    // The accepted flags are stored locally only after the server reports success.
-                    serviceBackup.WriteLastBackup<AcceptContactUser>(newaccept);
-
-                    // The root navigation's top page must be the master-detail MainPage for the
-                    // follow-up navigation to happen.
-                    var main = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as View.MainPage;
-                    if (main != null)
-                    {
-                        // Navigation continues only when the detail stack's visible page is bound
-                        // to this view model type.
-                        if ((main.Detail.Navigation.NavigationStack.LastOrDefault().BindingContext as CustomVisitCardViewModel) != null)
-                        {
-                            AcessAppRequests request = new AcessAppRequests { firstAcess = true };
-                            // The && means the first-access request is written only when this
-                            // view's own top page is a CustomVisitCardPage, and the push needs the
-                            // write to return non-null.
-                            if ((Navigation.NavigationStack.LastOrDefault() as View.CustomVisitCardPage) != null &&
-                                serviceBackup.WriteLastBackup<AcessAppRequests>(request) != null)
-                            {
-                                // The push is issued from the view model of the first page in the
-                                // detail stack, so MainViewModel is opened from the bottom of that
-                                // stack.
-                                BaseViewModel main_page = main.Detail.Navigation.NavigationStack.FirstOrDefault().BindingContext as BaseViewModel;
-                                if (main_page != null)
-                                    await main_page.PushAsync<MainViewModel>(HubService, false, null, true, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Reached after a successful save when the root top page is not MainPage;
-                        // IsAccept is not restored here.
-                        LoadingValues = false;
-                        await DisplayAlertApp("Aviso", "Não foi possivel atualizar os dados no banco. Tente novamente.", "OK");
-                        return;
-                    }
-                }
-                else
+                if (!result.Contains("SUCESSO"))
                 {
                     IsAccept = true;
                     await DisplayAlertApp("Aviso", "Não foi possivel habilitar a troca, verifique sua conexão e tente novamente.\nERRO: " + result, "OK");
+                    LoadingValues = false;
+                    return;
                 }
             }
             catch (Exception ex)
@@ -267,9 +236,53 @@
                 return;
             }
 
-            // Reached after a reply without "SUCESSO" or after a successful save on the MainPage
-            // path.
+            // Reached only after the server has confirmed the new flags, so nothing from here on
+            // is reported as a failed update; IsAccept stays false.
+            await CompleteCardAcceptSaved(newaccept);
+
             LoadingValues = false;
+        }
+
+        /// <summary>
+        /// Runs after the server has confirmed the flags: stores them locally and, in the
+        /// first-access flow, moves on to MainViewModel. When that flow does not apply it simply
+        /// stops; an exception here only tells the user the next screen could not be opened.
+        /// </summary>
+        async Task CompleteCardAcceptSaved(AcceptContactUser newaccept)
+        {
+            try
+            {
+                // The accepted flags are stored locally only after the server reports success.
+                serviceBackup.WriteLastBackup<AcceptContactUser>(newaccept);
+
+                // The root navigation's top page must be the master-detail MainPage for the
+                // follow-up navigation to happen.
+                var main = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as View.MainPage;
+                if (main == null)
+                    return;
+
+                // Navigation continues only when the detail stack's visible page is bound to this
+                // view model type; an empty detail stack counts as not bound.
+                if ((main.Detail.Navigation.NavigationStack.LastOrDefault()?.BindingContext as CustomVisitCardViewModel) == null)
+                    return;
+
+                AcessAppRequests request = new AcessAppRequests { firstAcess = true };
+                // The && means the first-access request is written only when this view's own top
+                // page is a CustomVisitCardPage, and the push needs the write to return non-null.
+                if ((Navigation.NavigationStack.LastOrDefault() as View.CustomVisitCardPage) != null &&
+                    serviceBackup.WriteLastBackup<AcessAppRequests>(request) != null)
+                {
+                    // The push is issued from the view model of the first page in the detail
+                    // stack, so MainViewModel is opened from the bottom of that stack.
+                    BaseViewModel main_page = main.Detail.Navigation.NavigationStack.FirstOrDefault()?.BindingContext as BaseViewModel;
+                    if (main_page != null)
+                        await main_page.PushAsync<MainViewModel>(HubService, false, null, true, true);
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlertApp("Aviso", "Suas preferências foram salvas, mas não foi possível abrir a próxima tela.", "OK");
+            }
         }
 
         #endregion
